Starting a zoom-in while the camera is already zoomed records the zoomed field of view as the normal one, and the opposite direction's effect object stays active. Back-to-back zooms should keep the true base view, with only the latest direction's effect running.

CameraZoomIn overwrites m_fOldfileOfView with the field of view of ThirdPersonCameraHall.mainCamera every time it runs. That is right for a first zoom, but when another zoom is still in progress the value it reads is already zoomed. The stored base then drifts, and whatever later relies on it, probably both the per-frame calculation and the restore at the end, works from the wrong number. Skill code triggers zoom-in, zoom-out and finish as separate calls, so two zooms without a finish between them look possible.

The second half of the problem is the effect objects. Each direction switches its own object on and leaves the other one alone. After an in, out, in sequence m_zoomInOject has never gone inactive, so the last SetActive(true) does nothing and any animation on it probably carries on from where it was instead of starting over. Each direction should therefore switch the opposite object off before switching its own on, with the same null checks the neighbouring lines use, because either object may be missing.

For the base, I could capture only while no value is stored, by testing for a negative one. That would hold on to a stale base if the camera were replaced before a zoom was finished, a case where zoom-in today picks up the new camera's value. Comparing the current camera with m_mainCamera avoids this: the same camera keeps its base, and a different one supplies its own. A destroyed or cleared m_mainCamera also compares as different from a live camera, so a fresh zoom still captures. The comment saying zoom-in always takes a new base has to change with it.

Take a camera at 60 that a first zoom-in has brought to 50. A second zoom-in stores 50 under the present lines; with the new ones the base stays 60. If the main camera has meanwhile become another one at 45, both store 45. A test should pin down those two cases, and also check that after each switch of direction only the latest object is active. Repeating the same direction does not restart its object, and I leave that as it is.

@@ -103,11 +103,19 @@
             {
                 return;
             }
-            // Zooming in always takes the current field of view as the new base.
-            m_mainCamera = ThirdPersonCameraHall.mainCamera;
-            if (null != m_mainCamera)
-            {
-                m_fOldfileOfView = m_mainCamera.fieldOfView;
+            // A zoom-in that follows another zoom on the same camera keeps the stored base, because
+            // the current field of view is already zoomed. A different camera supplies a new base.
+            Camera currentCamera = ThirdPersonCameraHall.mainCamera;
+            if (null != currentCamera && currentCamera != m_mainCamera)
+            {
+                m_fOldfileOfView = currentCamera.fieldOfView;
+            }
+            m_mainCamera = currentCamera;
+
+            // Only the effect object of the latest direction stays active.
+            if (null != m_zoomOutObject)
+            {
+                m_zoomOutObject.SetActive(false);
             }
 
             if (null != m_zoomInOject)
@@ -134,6 +142,12 @@
                 m_fOldfileOfView = m_mainCamera.fieldOfView;
             }
 
+            // Only the effect object of the latest direction stays active.
+            if (null != m_zoomInOject)
+            {
+                m_zoomInOject.SetActive(false);
+            }
+
             if(null != m_zoomOutObject)
             {
                 m_zoomOutObject.SetActive(true);
